The group-count report can only count guests matching one of the status rules (modes 1, 2 and 3). There is no way to get each group's full guest count in the same XML shape, so a total to compare against needs a separate lookup. Add a mode that counts every guest per group.

Today the method builds one Guest element per row of lUserGroup, but only inside the branches for vInvStatus 1, 2 and 3. Each branch selects the group's guests from lGuest with the GuestGroupId filter, then walks vOccIds to decide whether each guest counts. The comment above the branches says any other vInvStatus still saves a file, but with an empty Guests element. So a caller who wants the plain size of each group, for example as the denominator for the "pending" counts, gets nothing useful from this method.

I plan to add a fourth branch, vInvStatus == 4, that follows the existing branches closely: same GroupId, GroupName and TotalCount children in the same order, appended to the same Guests node. TotalCount is simply the length of the GuestGroupId selection. I considered 0 as the "all guests" value, but 0 currently falls into the "empty Guests" case and some caller may rely on that, so I pick an unused value instead. I do not want a generic per-guest predicate shared by all modes. That would be a larger restructuring than this feature needs.

Mode 4 does not touch vOccIds or lGuestOccStatus. An empty vOccIds or an item like "3,,7" therefore does not throw here, unlike modes 1 to 3, where Convert.ToInt32 fails on an empty string. GetOccwiseGuest is still called before the branches, so a null from it still aborts. EmailTemp and EmailTempId are still appended after Guests, because the new branch sits before them. The comment listing the values that produce Guest elements has to name 4 as well. A test should pin down that a group with no guests still yields TotalCount 0, and that mode 4 saves successfully with an empty vOccIds.

Take a group 5 with three guests, two of whom have status 0 for occasion 3. With vOccIds "3" and vInvStatus 4, the current code saves Data with an empty Guests element and returns true. The new code saves a Guest element with GroupId 5 and TotalCount 3. Mode 1 with the same input still yields 2.

@@ -66,7 +66,7 @@
                 {
                     throw (new Exception(ocGuest.ErrorLog));
                 }
-                // Only values 1, 2 and 3 produce Guest elements. Any other vInvStatus still saves
+                // Only values 1, 2, 3 and 4 produce Guest elements. Any other vInvStatus still saves
                 // a file holding an empty Guests element plus the EmailTemp fields.
                 if (vInvStatus == 1)
                 {
@@ -273,6 +273,33 @@
                         lXmlUserNode.AppendChild(lXmlOccNode5);
                     }
                 }
+                else if (vInvStatus == 4)
+                {
+                    // Mode 4 counts every guest of the group, whatever their status rows for the
+                    // listed occasions. vOccIds is not parsed here, so an empty value does not throw.
+                    foreach (DataRow lUserGroupDR in lUserGroup.Rows)
+                    {
+                        int vGroupId = Convert.ToInt32(lUserGroupDR["GroupId"]);
+                        string vGroupName = Convert.ToString(lUserGroupDR["GroupName"]);
+
+                        XmlElement lXmlUserNode = lXmlDocument.CreateElement("Guest");
+                        lXmlElementNode.AppendChild(lXmlUserNode);
+                        DataRow[] lGuestDR = lGuest.Select("GuestGroupId='" + vGroupId + "'");
+                        int vTotalCount = lGuestDR.Length;
+
+                        XmlElement lXmlOccNode3 = lXmlDocument.CreateElement("GroupId");
+                        lXmlOccNode3.InnerText = Convert.ToString(vGroupId);
+                        lXmlUserNode.AppendChild(lXmlOccNode3);
+
+                        XmlElement lXmlOccNode4 = lXmlDocument.CreateElement("GroupName");
+                        lXmlOccNode4.InnerText = vGroupName;
+                        lXmlUserNode.AppendChild(lXmlOccNode4);
+
+                        XmlElement lXmlOccNode5 = lXmlDocument.CreateElement("TotalCount");
+                        lXmlOccNode5.InnerText = Convert.ToString(vTotalCount);
+                        lXmlUserNode.AppendChild(lXmlOccNode5);
+                    }
+                }
                 // These are appended after Guests, so the document order is Guests, EmailTemp,
                 // EmailTempId.
                 XmlElement lXmlOccNode = lXmlDocument.CreateElement("EmailTemp");
